When one of these view library tests fails, the failure often does not say enough to find the cause. A missing resource container ends in a bare argument exception, a wrong export result comes without the XML that was written, and the export file is deleted straight afterwards. A wrong event log filter does not say which log it belongs to, or whether it went wrong before or after clearing. Make each failed check explain itself: what was found, what was expected and the state around it. Every check must stay as strict as it is, and passing runs should do no extra reading for this.

The tests check the right things but say little when a check fails. The resource test hands the result of GetManifestResourceStream straight to the ResourceReader constructor. If the container is absent, that call returns null and the constructor throws an ArgumentNullException. The reader of the failure learns that a stream was null, not which resources the assembly does have, and that is the first question anyone would ask after a build change.

The export tests have a similar gap. In the first one, Assert.True(exported) reports only that true was expected and false came back. The finally block then deletes the file, so whatever Export wrote is gone by the time anyone looks. In the second one, Assert.False(File.Exists(path)) can fail without saying what was written or where, although the name in the temp folder contains a fresh Guid and cannot be guessed.

The filter test reads the task filter twice against the same expected text, once after the two Save calls and once after Clear. A failure of either gives the same expected value, so only a line number tells them apart, and a run without debug symbols probably has none. It also does not show the other log's filter, which would reveal at once that the two logs had been mixed up.

I want this information inside the assertion failure itself. The alternative is xunit's output helper, with a constructor on the class and WriteLine calls through the tests. That would bring in a further namespace that depends on the xunit version, and it would write text on every run, including the good ones. Assert.True with a message needs nothing new and puts the explanation where every runner shows it.

Assert.True takes its message as a ready string, though, so a description that reads a file or the saved filters would be built on every pass. A small Check method therefore takes the condition and a function that returns the text, and calls that function only when the condition is false. This matters most for the filter test, where the neighbouring comment already notes that Mono's registry is touchy about nested handles. A passing run should make no additional Load calls just to prepare a text nobody reads.

For the resources I fetch the stream first and check it before the reader is created. The failure then lists GetManifestResourceNames. The two dictionary names are checked together by taking those that are missing from the list of entries. At present a missing themes/generic.baml stops the test before the DecisionTool entry is looked at; with the new lines, if both are gone, both are named, followed by the full list of what the container holds. The comparison remains an exact string match, so nothing passes that fails today.

For the successful export I keep the exporter in a variable and subscribe to OnEmptySet, as the neighbouring test does. If Export returns false even though "Mail" is selected, the text says whether the exporter believed the selection was empty. That separates a selection fault from a fault in writing. Suppose instead that the filter on Selected breaks and both connections are written. The present assertion shows "Mail" expected against a sequence of "Mail" and "Backup". The new check also fails, names "Backup" and "Mail" as found, and adds the path and the whole XML, so a wrong element or attribute elsewhere in the file can be seen too. The text is read before the finally block deletes the file, because the message is built inside the try.

The list of found names is sorted for display only. The comparison itself uses SequenceEqual on the names in document order against a single "Mail", which is as strict as the sequence comparison it replaces: an extra, a missing or a repeated name all fail. The version is still compared with "2.1", and an absent attribute is printed as null without quotes, so it cannot be mistaken for an empty value.

For the filters, one helper loads the value, compares it and describes the log, the moment, both values and what the other log holds. Take the case where Clear ignores the persisted mark and both logs come back empty. Today the failure shows "task-filter" expected and an empty string found. With the helper it reads that the task log's filter after Clear is "", that "task-filter" was expected, and that the other log holds "". If the same fault occurs right after Save, the text says so instead. I compare with the static Equals, which is an ordinal match for strings, so null and an empty string remain different.

Some limits remain. If Export writes something that is not well-formed XML, XDocument.Load still throws its own exception, which gives a position but not the content; I leave that alone, since wrapping it would need a catch block for a rare case. If reading the exported file fails while the explanation is being built, that exception replaces the message, yet the test is still red.

I see no need for separate tests of these helpers, because they only run inside the checks. What has to hold is that each former assertion has a counterpart with the same condition, and that is the thing to compare in review. A quick way to see the texts is to change an expected value locally, for instance "Mail" to another name, and read the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,17 +24,50 @@
         return item;
     }
 
+    /// <summary>Asserts the condition; the explanation is built only when it fails.</summary>
+    private static void Check(bool condition, Func<string> explain)
+    {
+        if (!condition)
+            Assert.True(condition, explain());
+    }
+
+    private static string Show(object value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    private static string List(IEnumerable<string> items)
+    {
+        return "[" + string.Join(", ", items.OrderBy(i => i, StringComparer.Ordinal).Select(i => Show(i))) + "]";
+    }
+
+    private static string DescribeExport(string path)
+    {
+        return File.Exists(path) ? path + " holds:" + Environment.NewLine + File.ReadAllText(path) : "there is no file " + path;
+    }
+
+    private static void CheckFilter(FiltersDataSource filters, bool taskLog, string expected, string moment)
+    {
+        var actual = filters.Load(taskLog);
+        Check(Equals(expected, actual), () => "The " + (taskLog ? "task" : "client") + " log's filter " + moment
+            + " is " + Show(actual) + ", expected " + Show(expected)
+            + "; the other log holds " + Show(filters.Load(!taskLog)));
+    }
+
     [Fact]
     public void ViewDictionaries_AreWhereThePackUrisOfTheCodeName()
     {
         // 034's App.xaml merges /BPAClientControl;component/Themes/Generic.xaml, 033 loads
         // .../BPAView/Templates/BPATools/DecisionTool.xaml; WPF finds them by these resource names.
         var assembly = typeof(ConnectionExporter).Assembly;
-        using (var reader = new System.Resources.ResourceReader(assembly.GetManifestResourceStream("BPAClientControl.g.resources")))
+        const string container = "BPAClientControl.g.resources";
+        var stream = assembly.GetManifestResourceStream(container);
+        Check(stream != null, () => container + " is not in the assembly, which has " + List(assembly.GetManifestResourceNames()));
+        using (var reader = new System.Resources.ResourceReader(stream))
         {
             var names = reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).ToList();
-            Assert.Contains("themes/generic.baml", names);
-            Assert.Contains("bpaview/templates/bpatools/decisiontool.baml", names);
+            var missing = new[] { "themes/generic.baml", "bpaview/templates/bpatools/decisiontool.baml" }.Except(names).ToList();
+            Check(missing.Count == 0, () => "Missing " + List(missing) + "; " + container + " has " + List(names));
         }
     }
 
@@ -48,12 +82,17 @@
         var path = Path.Combine(Path.GetTempPath(), "connections-" + Guid.NewGuid().ToString("N") + ".xml");
         try
         {
-            bool exported = new ConnectionExporter(new[] { root }, "2.1").Export(path);
+            var exporter = new ConnectionExporter(new[] { root }, "2.1");
+            bool empty = false;
+            exporter.OnEmptySet += (s, e) => empty = true;
+            bool exported = exporter.Export(path);
 
-            Assert.True(exported);
+            Check(exported, () => "Export returned false with \"Mail\" selected (OnEmptySet raised: " + empty + "); " + DescribeExport(path));
             var doc = XDocument.Load(path);
-            Assert.Equal("2.1", (string)doc.Root.Attribute("Version"));
-            Assert.Equal(new[] { "Mail" }, doc.Root.Elements("Connection").Select(e => (string)e.Attribute("Name")));
+            var version = (string)doc.Root.Attribute("Version");
+            Check(version == "2.1", () => "The version is " + Show(version) + ", expected \"2.1\"; " + DescribeExport(path));
+            var names = doc.Root.Elements("Connection").Select(e => (string)e.Attribute("Name")).ToList();
+            Check(names.SequenceEqual(new[] { "Mail" }), () => "Exported " + List(names) + ", expected only \"Mail\"; " + DescribeExport(path));
         }
         finally
         {
@@ -72,9 +111,9 @@
         bool empty = false;
         exporter.OnEmptySet += (s, e) => empty = true;
 
-        Assert.False(exporter.Export(path));
-        Assert.True(empty);
-        Assert.False(File.Exists(path));
+        Check(!exporter.Export(path), () => "Export returned true with nothing selected; " + DescribeExport(path));
+        Check(empty, () => "OnEmptySet was not raised with nothing selected; " + DescribeExport(path));
+        Check(!File.Exists(path), () => "A file was written with nothing selected; " + DescribeExport(path));
     }
 
     [Fact]
@@ -85,18 +124,18 @@
         {
             filters.Save("task-filter", true);
             filters.Save("global-filter", false);
-            Assert.Equal("task-filter", filters.Load(true));
-            Assert.Equal("global-filter", filters.Load(false));
+            CheckFilter(filters, true, "task-filter", "after Save");
+            CheckFilter(filters, false, "global-filter", "after Save");
 
             // "Save filters" on the task log marks it persisted (the toggle itself nests two
             // handles of one key, which Mono's registry does not allow, so the mark is set here).
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\FennoRen\BPAPlatform\ClientEventLogFilterSettings\Task"))
                 key.SetValue("IsPersisted", true);
-            Assert.True(filters.IsTaskPersisted());
+            Check(filters.IsTaskPersisted(), () => "IsPersisted is set for the task log, but IsTaskPersisted returned false");
             filters.Clear();
 
-            Assert.Equal("task-filter", filters.Load(true));
-            Assert.Equal(string.Empty, filters.Load(false));
+            CheckFilter(filters, true, "task-filter", "after Clear");
+            CheckFilter(filters, false, string.Empty, "after Clear");
         }
         finally
         {
